The toolbar tests say that cloning with the Replace action overwrites the existing toolbar's items with the source's, but they barely check it. The source holds a single separator and only the item count is compared. In the case that clones a pop menu over a toolbar, the toolbar starts out empty and only its first item is looked at. Leftover items, a wrong order or a wrong kind of item could go unnoticed. Both Replace cases should start from a toolbar that already has an item and check the full resulting item list, including a row break, a flyout and a control.

The Replace test builds a source toolbar in a second section, gives it an alias, an orientation of top and one bare ToolbarButton, then clones it over Draw. Afterwards it compares the aliases and the orientation by value, but for the items it only calls Assert.Single. That says one item is there. It does not say which one, or that it came from the source.

The weak spot is the word overwrite. A replacement has two halves: the old items go and the new ones arrive. As far as I can tell Draw has no items of its own in that test before the clone, so probably only the second half is exercised. The pop menu case shows the same thing plainly: Draw is created there and nothing is put on it before the menu is cloned over it. The only item check is that index 0 resolves to the command ^C^C_line. Anything after index 0 is never looked at.

Suppose Replace appended instead of replacing. With an empty Draw and a source of one separator, the result is still one separator, and Assert.Single passes. If Draw first holds a custom control called Stale, the same fault leaves that control at the front, and a comparison of the whole list fails and shows "control CustomControl Stale" as the extra entry. In the menu case, with a separator already on Draw, an item appended or inserted beside it gives two entries where exactly one, "button Line", is expected.

So I want two things: a pre-existing item on the target in both cases, and a check that covers the complete ordered list. I also want the source in the first case to carry more than a separator, since each kind of item has its own values to copy. A separator, a row break, a flyout and a LayerControl make a short list that still covers the kinds that need no macro. A button with a macro is what the menu case already brings in, so I leave it there.

I could write this as a run of casts and asserts per index, but that needs several lines for each item, and a missing or extra item then shows up as a bad cast or an index error. FlyoutNames is no help either, since by its name it only deals with flyouts. A small helper, ItemLines, that turns each item into one line of text suits these tests better. The expected result reads like the toolbar itself, and a failure shows both sequences. It stays private to the class, and Strings and Bag, which the panel tests also call, are not touched.

What goes into each line needs some care. For a flyout I include the name and the toolbar reference, and the large image only when UseOwnIcon is true, because otherwise the image says nothing about what is displayed. For a control I add CustomControlName only for ControlType.CustomControl, so a built-in control does not depend on what that property returns. For buttons I test IsRowBreak before IsSeparator, because a row break is probably also reported as a separator. A separator with DrawSeparator false gets its own wording so that the two do not look alike. Anything that is none of these fails on the cast to ToolbarButton, which is better than being skipped silently.

The flyout's reference deserves a thought, since the source lives in another section. A plain alias might be qualified with a group name when it crosses files, and I have not checked that. I use OTHER.TB_X, which already names its group, so I expect it to arrive unchanged: "flyout Far > OTHER.TB_X (fly32.bmp)". How plain references behave across files is a separate question that this test should not settle by accident.

With the richer source, Draw ends up with four items, so Assert.Single can no longer stand as written. The exact list takes its place and is stricter: it fixes the count, the order, the kind and the main values. The checks on aliases, orientation and the toolbar count of two stay as they are. In the menu case the command check stays too, and the list check goes in front of it, so a leftover separator is reported as such and not as a missing macro. What remains to confirm is that the menu item's name, Line, becomes the button's name, which I expect because the macro is called Line as well.

@@ -217,6 +217,11 @@
             source.Aliases.Add("TB_NEWDRAW");
             source.ToolbarOrient = ToolbarOrient.top;
             new ToolbarButton(source);
+            new ToolbarButton(source).IsRowBreak = true;
+            new ToolbarFlyout("Far", null, "OTHER.TB_X", "fly16.bmp", "fly32.bmp", true, source, -1);
+            new ToolbarControl(ControlType.LayerControl, source);
+            // Draw has an item of its own, which must be gone after the replacement.
+            new ToolbarControl(ControlType.CustomControl, draw).CustomControlName = "Stale";
             ContainerCloneAction replace = ContainerCloneAction.Replace;
             // Replace returns the existing same-named toolbar instead of adding one. It overwrites
             // that toolbar's aliases, orientation and items with the source's, so the count stays
@@ -224,7 +229,8 @@
             Assert.Same(draw, cs.MenuGroup.Toolbars.Clone(source, null, ref replace));
             Assert.Equal(new[] { "TB_NEWDRAW" }, Strings(draw.Aliases));
             Assert.Equal(ToolbarOrient.top, draw.ToolbarOrient);
-            Assert.Single(draw.ToolbarItems);
+            Assert.Equal(new[] { "separator", "row break", "flyout Far > OTHER.TB_X (fly32.bmp)", "control LayerControl" },
+                         ItemLines(draw));
             Assert.Equal(2, cs.MenuGroup.Toolbars.Count);
 
             // A new toolbar without a name gets the first default name that is free.
@@ -273,6 +279,8 @@
         {
             CustomizationSection cs = NewSection("SAMPLE");
             Toolbar draw = new Toolbar("Draw", cs.MenuGroup, -1);
+            // Draw starts with a separator, which must give way to the item of the menu.
+            new ToolbarButton(draw);
             CustomizationSection other = NewSection("OTHER");
             MenuMacro line = new MacroGroup("OtherMacros", other.MenuGroup).CreateMenuMacro("Line", "^C^C_line", "ID_Line");
             // A pop menu in another section, named like the toolbar Draw, serves as the clone
@@ -285,6 +293,7 @@
             // Replace accepts a pop menu as the source and matches Draw by name. Its item becomes
             // a toolbar button, and the macro defined only in OTHER must then be found through cs.
             Assert.Same(draw, cs.MenuGroup.Toolbars.Clone(menu, null, ref replace));
+            Assert.Equal(new[] { "button Line" }, ItemLines(draw));
             Assert.Equal("^C^C_line", cs.getMacroForToolbarButton((ToolbarButton)draw.ToolbarItems[0]).Command);
         }
 
@@ -366,6 +375,34 @@
             return list.ToArray();
         }
 
+        /// <summary>One line per item, in toolbar order: its kind and the values that tell it apart.</summary>
+        static string[] ItemLines(Toolbar tb)
+        {
+            List<string> lines = new List<string>();
+            foreach (ToolbarItemBase item in tb.ToolbarItems)
+            {
+                ToolbarFlyout flyout = item as ToolbarFlyout;
+                ToolbarControl control = item as ToolbarControl;
+                if (flyout != null)
+                    lines.Add("flyout " + flyout.Name + " > " + flyout.ToolbarReference + (flyout.UseOwnIcon ? " (" + flyout.LargeImage + ")" : ""));
+                else if (control != null)
+                    lines.Add("control " + control.ControlType + (control.ControlType == ControlType.CustomControl ? " " + control.CustomControlName : ""));
+                else
+                    lines.Add(ButtonLine((ToolbarButton)item));
+            }
+            return lines.ToArray();
+        }
+
+        static string ButtonLine(ToolbarButton button)
+        {
+            // The row break is tested first, as it may count as a separator too.
+            if (button.IsRowBreak)
+                return "row break";
+            if (button.IsSeparator)
+                return button.DrawSeparator ? "separator" : "hidden separator";
+            return "button " + button.Name;
+        }
+
         static string[] FlyoutNames(Toolbar tb)
         {
             List<string> names = new List<string>();
